Neither dialog lets the user copy what it says. The text sits in labels, which cannot be selected, so anyone who wants to quote it must retype it. The confirmation dialog is worse: pressing Ctrl, the first half of the usual copy shortcut, already closes it with OK.

Ctrl+C should put the window caption and all the shown text on the clipboard as readable plain text, in both dialogs, and leave the dialog open. In the confirmation dialog, Ctrl by itself must therefore stop answering it. Plain C still cancels, and other keys keep their present result.

Both dialogs exist to tell the user something, and both show it in Label controls. A label offers no selection, so the words can be read but not taken anywhere. A user who wants to paste a notice into a message has to type it out. Ordinary Windows message boxes answer Ctrl+C by copying their text, so that is the shortcut people are likely to try first, and it is the one I want to support here.

In ConfirmationDialog the shortcut does harm at present. OnFormKeyDown tests only e.KeyCode == Keys.C, and its summary states that any other key closes with OK. Ctrl is a key of its own and raises its own KeyDown before the C arrives. So a user who reaches for Ctrl+C confirms the dialog with the first finger and never gets to the second. The copy feature cannot work there unless Ctrl alone stops counting as an answer.

Concretely, take a user who presses Ctrl and then C. Under the present condition the first event has KeyCode equal to Keys.ControlKey, which is not Keys.C, so the dialog closes with OK. Under the new handler that event falls into the branch that only marks the key as dealt with. The second event then has KeyData equal to Keys.Control | Keys.C, the text is copied, and DialogResult is left alone.

A plain C must go on meaning Cancel. Its KeyData is Keys.C with no modifier, so the copy test is false. KeyCode is not ControlKey and no copy is in progress, so the event reaches the existing test and closes with Cancel as it does today. I match KeyData exactly instead of asking whether Control is somewhere in the modifiers, because Ctrl with Shift or Alt added is a different chord and I have no reason to claim it.

There is a subtler trap in releasing the chord. If the user lets go of Ctrl a moment before C, the keyboard may keep repeating the C, and that repeat arrives without the modifier. It would look just like a plain C and cancel the dialog right after a successful copy. I therefore remember in copyKeyHeld that this C began as a copy, ignore further C events while it is set, and clear it when C comes up.

That needs a KeyUp handler next to the KeyDown one, hooked up in the same place in InitializeComponent. The flag could go stale if the window loses focus while C is down, since the release then goes elsewhere. The cost is that one later press of C is ignored, and its own release clears the flag. I accept that, because the mistake falls on the side of keeping the question open.

For the copy and for the ignored repeats I set SuppressKeyPress and not merely Handled. A key press also produces a character message, and a focused button's container may treat a bare letter as a mnemonic. If a caption uses C that way, a leftover character could press the button even though KeyDown was swallowed. SuppressKeyPress drops that character and sets Handled as well, so it covers both routes.

NoticeDialog has no key handling around its constructor or in its form settings, so Ctrl+C does nothing there. It gets its own small handler, with KeyPreview switched on so that the shortcut keeps working if a focusable control is ever added. It needs no held-key flag, because the only thing its handler does with a key is copy, and a repeated copy writes the same text again. I leave every other key alone there: closing the notice from the keyboard is a separate wish.

The copying itself is the same job for both forms, so it belongs in one helper and not in two near-identical methods. A shared base form would also work, but it would change what the two public classes derive from and mix shared layout concerns into a feature that needs none. A static helper taking the form and its labels is smaller, and I keep it internal since nothing outside has a use for it.

I pass the labels explicitly instead of walking the Controls collection. The collection follows the order of the Controls.Add calls, and in NoticeDialog bodyLabel is added before headingLabel, so walking it would paste the body above its heading. Sorting by position would avoid that but hides a simple fact behind arithmetic. Naming the labels in reading order says exactly what the user gets. The price is that a new label has to be added to the call.

The output starts with the form's caption and puts a blank line between blocks. Empty blocks are skipped, so a missing text leaves no double gap. Line breaks inside a label may be bare line feeds, which some plain text targets show badly, so I normalise them. For a label holding "a\nb", the copied block is "a\r\nb" on Windows, and a block already holding "\r\n" comes out the same as it went in, because I fold to "\n" first.

Two failures deserve attention. Clipboard.SetText rejects an empty string, so the helper returns early if nothing has been collected. It also throws ExternalException when another program keeps the clipboard open. An unhandled exception over a convenience shortcut would be absurd, so I catch that one type and sound the system beep, which tells the user that the copy did not happen and can be tried again. The clipboard also requires a single-threaded apartment, which a Windows Forms program's interface thread probably already has; that is worth confirming.

The comments have to follow the behaviour. The summary on OnFormKeyDown claims that any key other than C closes with OK, which stops being true for Ctrl and for the copy chord. The opening comment says NoticeDialog only shows text, and its class summary ought to mention the shortcut too. No caption or hint is added to either window, since the visible strings, apart from the notice's body text, come from StringTable by number and a literal would sit oddly among them.

Tests should pin down the confirmation dialog above all: Ctrl alone leaves DialogResult untouched, Ctrl+C leaves it untouched and fills the clipboard, plain C gives Cancel, and Enter sent to the handler gives OK. One more case sends Ctrl+C, then a bare C without a release, and expects the dialog to stay open, then a release and another C, and expects Cancel. For the text, it is enough to check that the caption comes first, the labels follow in reading order, and an empty label leaves no extra blank lines.

@@ -1,15 +1,20 @@
 /*
  * Two fixed-layout Windows Forms dialogs take their control names, captions and font family by
  * number from StringTable.Get. ConfirmationDialog closes with OK or Cancel from its buttons or
- * keys, while NoticeDialog only shows text.
+ * keys, while NoticeDialog only shows text. In both, Ctrl+C copies the shown text to the
+ * clipboard and leaves the dialog open.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 namespace RadioControl {
 	public class ConfirmationDialog : Form
 	{
 		Button okButton;
 		Button cancelButton;
+		// True from Ctrl+C until C is released.
+		bool copyKeyHeld;
 		Label warningLabel;
 		Label detailLabel;
 		Label descriptionLabel;
@@ -32,12 +37,34 @@
 			Close(     );
 		}
 		/// <summary>
-		/// KeyPreview, set in InitializeComponent, routes keys here first: C closes with Cancel,
-		/// and any other key, Enter or Escape included, closes with OK.
+		/// Once C is released after a copy, the next plain C means Cancel again.
+		/// </summary>
+		void OnFormKeyUp(       object  sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.C)
+				copyKeyHeld = false;
+		}
+		/// <summary>
+		/// KeyPreview, set in InitializeComponent, routes keys here first: Ctrl+C copies the text,
+		/// Ctrl alone does nothing, C closes with Cancel, and any other key, Enter or Escape
+		/// included, closes with OK.
 		/// </summary>
 		void OnFormKeyDown(       object  sender, KeyEventArgs e)
 		{
-			if(e.KeyCode == Keys.C)
+			if(DialogTextCopier.IsCopyKey(e))
+			{
+				copyKeyHeld = true;
+				e.SuppressKeyPress = true;
+				DialogTextCopier.Copy(this, titleLabel, headingLabel, descriptionLabel,
+					detailLabel, warningLabel, footerLabel);
+			}
+			else if(e.KeyCode == Keys.ControlKey || (copyKeyHeld && e.KeyCode == Keys.C))
+			{
+				// Ctrl comes before the C of Ctrl+C, and C may repeat after Ctrl is let go.
+				// Neither is an answer to the dialog.
+				e.SuppressKeyPress = true;
+			}
+			else if(e.KeyCode == Keys.C)
 			{
 				DialogResult = DialogResult.Cancel;
 				Close(     );
@@ -175,13 +202,60 @@
 			this.Name =  StringTable.Get(26834);
 			this.Text =  StringTable.Get(26869);
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(OnFormKeyDown);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(OnFormKeyUp);
 			this.ResumeLayout(false);
 			this.PerformLayout();
+		}
+	}
+	/// <summary>
+	/// Puts the text of a dialog on the clipboard, since the labels that show it cannot be selected.
+	/// </summary>
+	static class DialogTextCopier
+	{
+		/// <summary>
+		/// Matches exactly Ctrl+C; with Shift or Alt added it is not a copy.
+		/// </summary>
+		internal static bool IsCopyKey(KeyEventArgs e)
+		{
+			return e.KeyData == (Keys.Control | Keys.C);
+		}
+		/// <summary>
+		/// Copies the caption and then the labels, which the caller passes in reading order.
+		/// </summary>
+		internal static void Copy(Form dialog, params Label[] labels)
+		{
+			StringBuilder text = new StringBuilder();
+			AppendBlock(text, dialog.Text);
+			foreach(Label label in labels)
+				AppendBlock(text, label.Text);
+			// SetText rejects an empty string.
+			if(text.Length == 0)
+				return;
+			try
+			{
+				Clipboard.SetText(text.ToString());
+			}
+			catch(ExternalException)
+			{
+				// Another program holds the clipboard; the user can press Ctrl+C again.
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+		/// <summary>
+		/// Sets blocks apart by a blank line, skips empty ones and evens out their line breaks.
+		/// </summary>
+		static void AppendBlock(StringBuilder text, string block)
+		{
+			if(string.IsNullOrEmpty(block))
+				return;
+			if(text.Length > 0)
+				text.Append(Environment.NewLine).Append(Environment.NewLine);
+			text.Append(block.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
 		}
 	}
 	/// <summary>
 	/// Has no buttons, so nothing here sets DialogResult; its body text comes from form resources,
-	/// not StringTable.
+	/// not StringTable. The only key it handles itself is Ctrl+C, which copies the text.
 	/// </summary>
 	public class NoticeDialog : Form
 	{
@@ -194,6 +268,14 @@
 		{
 			InitializeComponent(       );
 		}
+		void OnFormKeyDown(       object  sender, KeyEventArgs e)
+		{
+			if(DialogTextCopier.IsCopyKey(e))
+			{
+				e.SuppressKeyPress = true;
+				DialogTextCopier.Copy(this, headingLabel, bodyLabel, warningLabel, footerLabel);
+			}
+		}
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing && (components != null))
@@ -265,6 +347,8 @@
 			this.Controls.Add(headingLabel);
 			this.Name =  StringTable.Get(27543);
 			this.Text =  StringTable.Get(27543);
+			KeyPreview =  true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(OnFormKeyDown);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
